A transform attribute whose numbers run together, such as translate(10-5) or scale(.5.5), makes parsing fail with a FormatException, although SVG lets the separator be dropped where a sign or a second decimal point already marks the next number. Minifiers and drawing tools write this form. Such lists should be read as the separate numbers they stand for. Text that parses today must give the same values, and malformed numbers must still be rejected.

Parse takes the text between the brackets and splits it on space, comma, tab and line breaks only. Each piece then goes straight to float.Parse with NumberStyles.Float and the invariant culture. That is right as long as every pair of numbers has a separator between them, but SVG does not require one. In "10-5" the minus sign begins a new number, and in ".5.5" the second point does. Today each of those stays one piece, which float.Parse refuses. The transform property in svg.cs hands its value directly to TransformList.Parse, so one compactly written attribute makes that assignment throw.

I want to keep the present split as the first step and add a second one that looks inside each piece. If the whole piece is a run of well-formed numbers, it is broken into those numbers; otherwise it is passed on untouched. The simpler idea is to drop the split and collect everything in the brackets that looks like a number, but that would silently skip rubbish: "10px" would become 10, where float.Parse rejects it now. Passing an unrecognised piece on whole leaves that decision with float.Parse, so "10px" still raises the same FormatException and "NaN" is treated as it is now.

With translate(10-5), the present split yields the single piece "10-5", v gets four slots, and float.Parse throws on the first pass of the loop. With the new step the pieces are "10" and "-5", so v[1] is 10 and v[2] is -5. A harder case is matrix(1 0 0 1-20-.5e1). It splits into four pieces today and fails on the last; afterwards that last piece gives "1", "-20" and "-.5e1", making six arguments in all, the final one being -5.

The exponent needs care, because its sign must not be taken for the start of another number. The pattern takes an exponent together with its sign as part of the number before it, so "1e-5" remains one value. A repeated number pattern is also prone to heavy backtracking: a long row of digits followed by a stray letter could be divided up in very many ways. Making each number atomic prevents that, since a number once matched is never cut shorter. I use [0-9] and not \d, because \d in .NET also matches digits of other scripts, which float.Parse does not accept.

The helper returns a string array, so the sizing of v and the loop that fills it stay as they are, and parts.Length now counts real numbers. Any later code that depends on that count probably benefits too. Tests should pin down translate(10-5), scale(.5.5) and the matrix case, check that "1e-5" stays a single number, confirm that comma and space separated lists give the values they give now, and confirm that "10px" and "1.." still throw FormatException.

@@ -36,7 +36,7 @@
 				return list;
 			foreach(Match m in Regex.Matches(s,@"(\w+)\s*\(([^)]*)\)"))
 			{
-				string[] parts=m.Groups[2].Value.Split(new char[] {' ',',','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries);
+				string[] parts=SplitNumbers(m.Groups[2].Value);
 				float[] v=new float[Math.Max(parts.Length,3)+1];
 				for(int i=0;i<parts.Length;i++)
 					v[i+1]=float.Parse(parts[i],NumberStyles.Float,CultureInfo.InvariantCulture);
@@ -53,6 +53,32 @@
 				list.items.Add(v);
 			}
 			return list;
+		}
+
+		// One or more numbers written back to back. Each number is atomic, so that a malformed
+		// run fails at once instead of being retried digit by digit.
+		private static readonly Regex numberRun=new Regex(@"^((?>[+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?))+\z");
+
+		/// <summary>
+		/// Splits an argument list into its numbers. The separator may be missing where a sign or
+		/// a second decimal point starts the next number, as in "10-5" or ".5.5".
+		/// Anything that is not a number is returned as it stands, for the caller to reject.
+		/// </summary>
+		private static string[] SplitNumbers(string args)
+		{
+			ArrayList numbers=new ArrayList();
+			foreach(string token in args.Split(new char[] {' ',',','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries))
+			{
+				Match run=numberRun.Match(token);
+				if(run.Success)
+				{
+					foreach(Capture number in run.Groups[1].Captures)
+						numbers.Add(number.Value);
+				}
+				else
+					numbers.Add(token);
+			}
+			return (string[])numbers.ToArray(typeof(string));
 		}
 
 		/// <summary>Null for an empty list, so no attribute is written.</summary>
